Opening and saving a report depend too much on the exact shape of what the stored procedures return. GetSingle fails when no version table comes back, although a report without versions is still valid. An id with no report ends in a bare index error, and a blank report for id 0 needlessly depends on a database call. Save fails after the procedure has run if the id is not exactly an int, leaving the model without it. Both should accept these answers, keep a known id when none is returned, and otherwise fail with a message naming the report.

GetSingle and Save share one weakness: each trusts the stored procedure to answer in exactly one shape, and each reacts badly when the answer is valid but shaped a little differently. The faults sit in how the result is read, not in the parameters that are sent, so I leave the procedure names and parameter arrays alone and work only on what happens around the calls.

The clearest fault is the check on the version table. GetSingle tests whether ds.Tables[1] is null before it looks at the rows, which reads as though a missing second table is expected and tolerated. The integer indexer of a DataTableCollection does not return null for a missing position, though; it throws IndexOutOfRangeException. The check therefore fails in the very case it is meant to cover, and a report whose own row has just loaded properly is lost because its history is absent.

Take GetSingle(3, 12) where k2_rep_get_single returns one table with one row. Under the present code mod.Load succeeds, then evaluating ds.Tables[1] throws, and the caller gets nothing. Under the new code the table count is 1, LoadHistories returns at once, and the caller gets the loaded report with no version added to histories. With a second table of two rows, both versions are appended in the order returned, as they are today. An empty second table needs no test of its own, because the loop simply has nothing to go through.

The first table has a similar problem. For any id other than 0 the code goes straight to ds.Tables[0].Rows[0], so an id without a row ends in an index error that says nothing about which report was asked for. I want that to be a KeyNotFoundException carrying both REP_Id and OFF_Id. I also count the tables first, so that an entirely empty DataSet takes the same path instead of producing another index error.

I do consider returning a blank model for a missing report, since the method already does that for id 0. That would be worse than the present failure: a caller could not tell a deleted report from a new one, and saving the blank model might create an unintended report. Returning null does not fit either, because the return type is a plain Model.Report and callers probably use the result without checking. An exception keeps the outcome a failure, as it is now, and only makes it readable. The exception type does change, so any caller that deliberately catches IndexOutOfRangeException still has to be checked for, though I think that is unlikely.

For REP_Id 0 the present code runs the procedure and then ignores the result, setting only OFF_Id on a fresh model. That ties a blank report to a database answer nobody reads, so a failing call prevents the blank form from opening. I answer this case before the call. The model is built the same way, with just the office set, so GetSingle(3, 0) still gives a report with OFF_Id 3 and nothing loaded into it. I construct it directly instead of going through GetNew, because GetSingle also admits the OrderList access object and I do not want that path to rest on another method's access attributes.

Save has the more damaging version of the problem. It casts the scalar with (int), which is an unboxing conversion and accepts only a boxed int. A procedure that returns SCOPE_IDENTITY() without a cast hands back a decimal, and a bigint arrives as a long. Either one throws InvalidCastException after the procedure has executed, so the report may already be stored while the model in the caller's hands still lacks its id. If the user tries again with REP_Id still 0, a second report probably appears.

As an example, a new report with REP_Id 0 is saved and the scalar comes back as the decimal 42. Today the cast throws and mod.REP_Id remains 0. With Convert.ToInt32 the value becomes 42 and is written back to the same object, which is how callers read the saved id. A boxed int 42 gives 42 before and after. A value too large for an int still fails, with an overflow error, and I consider that right, since there is no correct id to write in that case.

There remains the case of no id at all, either null or DBNull. Both throw today, null from the unboxing and DBNull as an invalid cast. Passing the scalar through something that turns a missing value into 0 would be tempting, but it would overwrite the id of an existing report and make the next save look like a new one. So I separate the two situations: a model that already has an id keeps it, and a model with REP_Id 0 raises InvalidOperationException with the report name and office in the message. Leaving it at 0 silently would hide that the caller has no usable id.

Keeping the known id has one cost: if the procedure ever signals a failed update by returning nothing, Save will no longer throw for it. The code gives no sign that a missing scalar has that meaning, but the procedure should be checked for it. Save returns void, so there is no result value through which it could express doubt, and changing the signature would disturb callers for little gain.

Some small things follow. Convert, DBNull and InvalidOperationException live in System, so I import that namespace explicitly. The header comment should say when these two methods throw, and the comments about the ignored procedure call and the straight unboxing stop being true, so they have to go. Moving the version loop into its own small method keeps GetSingle readable now that it has an early return and a failure path.

A test with a substitute IDatabaseAccess should pin down GetSingle with one table, with two tables in a known row order, with an empty first table, and with id 0, asserting in the last case that ExecuteDataSet is never called. For Save it should cover an int, a long and a decimal scalar, then null and DBNull for both an existing id such as 12 and a new report. The existing id must still be 12 afterwards, and the new report must fail with the office named in the message.

@@ -2,10 +2,12 @@
  * Reads and maintains an office's report definitions through stored procedures called via the
  * injected IDatabaseAccess. Read methods return either raw DataSets (GetAll, GetOfficeImages and
  * the two Old getters) or Model.Report objects filled from rows. Write methods return the boolean
- * from ExecuteNonQuery, except Save, which writes the id from a scalar back into the model. No
+ * from ExecuteNonQuery, except Save, which writes the id from a scalar back into the model.
+ * GetSingle throws when the report has no row, and Save when a new report is given no id. No
  * state is kept between calls besides the accessor, and every public method carries MethodAccess
  * attributes naming the access objects and levels it is tied to.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -235,7 +237,13 @@
     [MethodAccess(AOB_AccessObject.OrderList, ACL_AccessLevel.Edit)]
     public Model.Report GetSingle(int OFF_Id, int REP_Id)
     {
-        // The procedure runs even when REP_Id is 0, but its result is then ignored.
+        // REP_Id 0 stands for a report not saved yet: a blank model carrying only the office, like
+        // GetNew. It is built here because GetNew is tied to fewer access objects than this method.
+        if (REP_Id == 0)
+        {
+            return new Model.Report { OFF_Id = OFF_Id };
+        }
+
         DataSet ds = _databaseAccess.ExecuteDataSet(
             "k2_rep_get_single",
             [
@@ -244,39 +252,48 @@
             ]);
 
         Model.Report mod = new Model.Report();
-        // REP_Id 0 yields a blank model carrying only the office, like GetNew; any other id loads
-        // from the first row of the first table, so that row must exist.
-        if (REP_Id == 0)
-        {
-            mod.OFF_Id = OFF_Id;
-        }
-        else
-        {
-            mod.Load(ds.Tables[0].Rows[0]);
-            // The second table holds version rows; each becomes a ReportVersion appended to
-            // histories in the order returned.
-            if ((ds.Tables[1] != null) && (ds.Tables[1].Rows.Count > 0))
-            {
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                {
-                    ReportVersion version = new ReportVersion();
-                    version.Load(dr);
-                    mod.histories.Add(version);
-                }
-            }
-        }
+        // Any other id loads from the first row of the first table. Without that row there is no
+        // report to return, and a blank model would pass for an unsaved one.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            throw new KeyNotFoundException(
+                $"No report with REP_Id {REP_Id} found for OFF_Id {OFF_Id}.");
+        }
+
+        mod.Load(ds.Tables[0].Rows[0]);
+        LoadHistories(mod, ds);
 
         return mod;
+    }
+
+    /// <summary>
+    /// Appends the version rows of the second table to histories in the order returned. Without a
+    /// second table, or with an empty one, nothing is appended.
+    /// </summary>
+    private static void LoadHistories(Model.Report mod, DataSet ds)
+    {
+        // The Tables indexer throws for a missing table instead of giving null, so the count is
+        // checked first.
+        if (ds.Tables.Count < 2)
+        {
+            return;
+        }
+
+        foreach (DataRow dr in ds.Tables[1].Rows)
+        {
+            ReportVersion version = new ReportVersion();
+            version.Load(dr);
+            mod.histories.Add(version);
+        }
     }
 
     [MethodAccess(AOB_AccessObject.Reports, ACL_AccessLevel.Edit)]
     [ReferenceIdValue]
     public void Save(Model.Report mod)
     {
-        // The scalar is unboxed straight to int, so the procedure must return a non-null integer.
-        // The caller's model is updated in place with that id, so callers read the saved id from
-        // the same object they passed in.
-        mod.REP_Id = (int)_databaseAccess.ExecuteScalar(
+        // The scalar may arrive as another numeric type than int, such as the decimal of
+        // SCOPE_IDENTITY, so it is converted below and not unboxed.
+        object? savedId = _databaseAccess.ExecuteScalar(
             "k2_rep_save",
             [
                 "OFF_Id", mod.OFF_Id,
@@ -290,5 +307,18 @@
                 "REP_EligibleNotification", mod.REP_EligibleNotification,
                 "REP_ReducePdfFileSize", mod.REP_ReducePdfFileSize
             ]);
+
+        // The caller's model is updated in place with the id, so callers read the saved id from
+        // the same object they passed in. A report that already has an id keeps it when none is
+        // returned; a new one must not stay at 0 unnoticed.
+        if (savedId is not null and not DBNull)
+        {
+            mod.REP_Id = Convert.ToInt32(savedId);
+        }
+        else if (mod.REP_Id == 0)
+        {
+            throw new InvalidOperationException(
+                $"Saving report '{mod.REP_Name}' for OFF_Id {mod.OFF_Id} returned no REP_Id.");
+        }
     }
 }
